When the toolbar's next or previous button is disabled, it disappears and the remaining buttons close the gap. A user stepping through pages on a touch table therefore sees the controls shift at the first and last page, and can easily hit the wrong one. Owners should be able to choose that disabled navigation buttons keep their place and look dimmed instead. The choice must be switchable at any time, and hiding has to remain the default. Whichever look is chosen, a disabled navigation button must never raise its click event. The full-screen button is not part of this.

The setters of IsNextButtonEnabled and IsPreviousButtonEnabled each store the flag and then set the image to Visible or Collapsed. The comment in the first one states the intent: the button is collapsed so that the remaining buttons close the gap in the stack. That is sensible when an application never needs a button. It is awkward when the flag changes during use, because enabling or disabling one button moves its neighbours. On a touch surface the user aims at a position, so a layout that shifts between two taps invites mistakes.

I want this to be a choice of the owner, not a new fixed behaviour. Anyone who disables a button today gets it hidden, and some layouts probably count on the reclaimed space. A boolean property, ShowDisabledNavigationButtons, backed by a field that starts as false, keeps that result for everyone who does not ask for the other one. TableApplicationControl creates its toolbar without arguments and exposes it through a public TableToolbar property, so an application can reach the new option from there and the constructor can stay as it is.

Both setters need the same decision, and so does the new property, since switching the option must refresh buttons that are already disabled. Three copies of an if and else over two flags would drift apart, so I put the rule into one private method, UpdateNavigationButton, which takes the image and its enabled flag. The image is visible if it is enabled or if disabled buttons are to be shown, and collapsed otherwise. Opacity is 1.0 for an enabled button and 0.3 for a disabled one. Setting it every time means a button that becomes enabled again always returns to full strength.

Take a toolbar with both buttons enabled whose owner then sets IsNextButtonEnabled to false on the last page. Under the present lines m_nextButton becomes Collapsed and the stack shrinks. Under the new lines, with the option left at false, it is still Collapsed; its opacity is 0.3 as well, but nothing is drawn. With the option at true it stays Visible at 0.3, takes the same space as before, and the other buttons do not move. Setting IsNextButtonEnabled back to true gives Visible at 1.0 in either mode.

Showing a disabled button creates a problem that hiding it mostly avoided: it can be touched. The release handlers only compare the button with the captured element of the contact, so a tap on a dimmed next button would raise NextButtonClick. I therefore add the enabled flag to that condition in both handlers. I considered turning off hit testing on the image instead, but that only helps if the touch input code respects it, which would have to be checked. The flag is already at hand and settles the matter where the event is raised.

This guard has one effect in the default mode too. If a button is pressed and the owner disables it before the finger lifts, the present condition still lets the click through as long as the contact reports that button as captured. With the new condition it does not. I think that is what disabled should mean. The flag is read at release, so a press that starts on a dimmed button which becomes enabled before the lift can still count as a click, which seems harmless.

I leave the full-screen button out. Its flag is probably set once by an application and not changed from page to page, so it does not cause the shifting. The old comment says that the other button properties work the same way as the next button, which will no longer hold, so it goes, and the explanation of collapsing moves to the shared method.

A test should pin down that the default still collapses a disabled button, that the option keeps it visible and dimmed, and that switching the option while a button is disabled updates it at once in both directions. It should also check that releasing a captured contact on a disabled button raises no event, and that the same release on an enabled button still raises exactly one.

@@ -41,6 +41,7 @@
         private bool m_bIsNextButtonEnabled = true;
         private bool m_bIsPreviousButtonEnabled = true;
         private bool m_bIsFullScreenButtonEnabled = true;
+        private bool m_bShowDisabledNavigationButtons = false;
         #endregion
 
         /// <summary>
@@ -167,18 +168,9 @@
             }
             set
             {
-                // The button is Collapsed rather than Hidden, so the remaining buttons close the
-                // gap in the stack. The other button properties work the same way.
                 m_bIsNextButtonEnabled = value;
 
-                if (m_bIsNextButtonEnabled)
-                {
-                    m_nextButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_nextButton.Visibility = Visibility.Collapsed;
-                }
+                UpdateNavigationButton(m_nextButton, m_bIsNextButtonEnabled);
             }
         }
 
@@ -196,15 +188,38 @@
             {
                 m_bIsPreviousButtonEnabled = value;
 
-                if (m_bIsPreviousButtonEnabled)
-                {
-                    m_previousButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_previousButton.Visibility = Visibility.Collapsed;
-                }
-            }
+                UpdateNavigationButton(m_previousButton, m_bIsPreviousButtonEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if disabled "Next" and "Back" buttons stay in place, dimmed, instead of being hidden.
+        /// </summary>
+        public bool ShowDisabledNavigationButtons
+        {
+            get
+            {
+                return m_bShowDisabledNavigationButtons;
+            }
+            set
+            {
+                m_bShowDisabledNavigationButtons = value;
+
+                UpdateNavigationButton(m_nextButton, m_bIsNextButtonEnabled);
+                UpdateNavigationButton(m_previousButton, m_bIsPreviousButtonEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Applies the enabled state of a navigation button to its appearance.
+        /// </summary>
+        private void UpdateNavigationButton(Image button, bool isEnabled)
+        {
+            // A disabled button is collapsed, so the remaining buttons close the gap in the stack,
+            // unless disabled buttons are to be shown. Then it keeps its place and is dimmed.
+            bool isShown = isEnabled || m_bShowDisabledNavigationButtons;
+            button.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            button.Opacity = isEnabled ? 1.0 : 0.3;
         }
 
         /// <summary>
@@ -253,7 +268,8 @@
         {
             // Fires only for a contact captured by this button on press. A contact that began
             // elsewhere and lifts here does not click.
-            if (m_nextButton == e.TouchContact.CapturedElement)
+            // A disabled button can still be shown, but it never clicks.
+            if (m_bIsNextButtonEnabled && m_nextButton == e.TouchContact.CapturedElement)
             {
                 
                     // With no subscribers the tap does nothing.
@@ -283,7 +299,7 @@
         void PreviousButton_TouchContactUp(object sender, TouchContactEventArgs e)
         {
             // Same rule as the next button: only a press captured here can click.
-            if (m_previousButton == e.TouchContact.CapturedElement)
+            if (m_bIsPreviousButtonEnabled && m_previousButton == e.TouchContact.CapturedElement)
             {
                 
                     if (null != PreviousButtonClick)
